In a My expression, the second identifier is recognised whatever its casing, but for the resources and settings members the namespace lookup still uses the spelling found in the source. When the evaluation is case sensitive, an expression such as My.settings or My.RESOURCES is therefore accepted as a known member and then searched for under a name that does not match My.Settings or My.Resources, so it gets no useful value. Both members should resolve to the same namespace however the identifier is cased, as the user member already does. Expressions written with the usual casing must keep resolving as they do today.

The evaluator picks a branch by lowercasing the second identifier with the invariant culture and switching on the result. The comment above that line says outright that this ignores case whatever isCaseSensitive says, so accepting any casing of a known member is a deliberate rule and not an accident. The resources and settings branch breaks that rule one step later: it builds its search name as "My." plus expression.Identifiers.LastItem.Name, which is the raw spelling from the source, and hands it to SearchNamespace together with isCaseSensitive.

The two halves disagree only when isCaseSensitive is true. Take the identifier settings: memberName is "settings", the SettingsMember case matches, and the search goes out for "My.settings" with case sensitivity on. A namespace called My.Settings should not match that, so Value probably ends up null, although the branch has already decided which member was meant. With RESOURCES the search goes out for "My.RESOURCES" and misses in the same way. With Settings the search is for "My.Settings" and all is well, which makes the fault easy to overlook.

The user member just above shows the intended shape. It passes UserClassName, a fixed full name, to GetSystemClass, so the way the identifier was typed never reaches the lookup. I want resources and settings to work the same way: the typed spelling selects the case, and a constant holding the declared spelling is what gets searched. I put those two names next to the lowercase member constants, with a comment on why they are cased differently, because the two sets look alike and someone could otherwise be tempted to derive one from the other.

The cheaper alternative is to keep the typed name and pass false to SearchNamespace. I reject it because it loosens the whole search, including the My prefix, and in a case-sensitive evaluation it could settle on a namespace that differs from the wanted one only by case. Capitalising the first letter of memberName would also give the right text, but it hides a naming convention inside string handling when there are only two names to spell out. The caller's isCaseSensitive therefore still goes through untouched, and only the name becomes exact.

Once each member has its own name, the shared case has to split in two, and both halves need the same type declaration lookup by expression.ProjectFile.FullName. I move that lookup and the search into a small private method, SearchMyNamespace, which takes the namespace name as a parameter. It stores the result in expression.Value itself, as the switch cases do, so the two cases stay one call each. The cast to IType, the indexer and the NamespaceDeclaration access remain the same expressions in the same order, so a file that fails at that point today fails in the same way afterwards.

For the caller little else shifts. PrimaryExpressionEvaluator calls Evaluate with an expression and one further argument, and that signature stays as it is. With isCaseSensitive false, "My.settings" and "My.Settings" should be equivalent to the search, so I expect the same namespace either way. The one odd case is a project that really declares a namespace spelled My.settings and is evaluated case sensitively: that expression now looks for My.Settings instead. I accept this, since the switch already treats the identifier as the well-known member and not as an arbitrary name.

Two comments need care. The file header says that two names search a namespace but not under which spelling, so it should state that now. The remark in the old branch that the search name keeps the identifier's original casing becomes false and has to go. The comment on the lowercasing is still true, and I extend it to say that the written spelling only picks a case.

A test should pin the name that reaches SearchNamespace. With a stand-in namespace declaration that records its arguments and isCaseSensitive true, the identifiers settings, Settings and SETTINGS should all record "My.Settings", and resources in any casing should record "My.Resources". The recorded flag should equal the one passed to Evaluate, both for true and for false, so that nobody later swaps this for a looser search. Value should be whatever the declaration returns.

@@ -2,8 +2,9 @@
  * Resolves an expression of exactly two identifiers using only the second identifier, and stores
  * the resulting class or namespace in expression.Value. The name is lowercased with the invariant
  * culture before it is matched. Three names map through the parser service to system classes named
- * in full. Two names search a namespace from the enclosing type's namespace declaration, and two
- * map to the project's root namespace. Any other name goes to MyNamespaceResolver. A wrong
+ * in full. Two names search for My.Resources or My.Settings, spelled exactly so however the source
+ * writes the identifier, from the enclosing type's namespace declaration. Two map to the project's
+ * root namespace. Any other name goes to MyNamespaceResolver. A wrong
  * identifier count, or a parent type that is not an IClassInterface, is logged through the
  * handled-exception service rather than thrown, and Value is not assigned.
  */
@@ -24,6 +25,13 @@
         const string SettingsMember = "settings";
         const string UserMember = "user";
         const string WebServicesMember = "webservices";
+
+        // Unlike the member constants above, which are lowercase for matching, these are the names
+        // that get searched for. They carry the declared casing so that a case-sensitive search
+        // finds the namespace whatever casing the identifier was written in.
+        const string ResourcesNamespaceName = "My.Resources";
+        const string SettingsNamespaceName = "My.Settings";
+
         internal static void Evaluate(TalreLio.CodeObjectModel.Reflection.IExpression expression, bool isCaseSensitive)
         {
             TalreLio.CodeObjectModel.Reflection.IClassInterface parentClass = expression.ParentType as TalreLio.CodeObjectModel.Reflection.IClassInterface;
@@ -35,7 +43,9 @@
 	
 					// Lowercasing with the invariant culture makes this switch ignore case
 					// whatever isCaseSensitive says, which is why every member constant is
-					// lowercase.
+					// lowercase. The written spelling only picks a case here: the system
+					// classes and My namespaces looked up below are named by constants in
+					// their declared casing.
 					string memberName = expression.Identifiers.LastItem.Name.ToLower(CultureInfo.InvariantCulture);
 					switch (memberName)
 					{
@@ -49,12 +59,10 @@
 							expression.Value = parserService.GetSystemClass(UserClassName, isCaseSensitive);
 							return;
 						case ResourcesMember:
+							SearchMyNamespace(expression, parentClass, ResourcesNamespaceName, isCaseSensitive);
+							return;
 						case SettingsMember:
-							// Finds the enclosing class's type declaration for the expression's
-							// own file. The search name keeps the identifier's original casing: an
-							// identifier written Settings searches for My.Settings.
-							TalreLio.CodeObjectModel.Reflection.INamespaceDeclaration namespaceDeclaration = ((TalreLio.CodeObjectModel.Reflection.IType) parentClass).TypeDeclarations[expression.ProjectFile.FullName].NamespaceDeclaration;
-							expression.Value = namespaceDeclaration.SearchNamespace("My." + expression.Identifiers.LastItem.Name, isCaseSensitive);
+							SearchMyNamespace(expression, parentClass, SettingsNamespaceName, isCaseSensitive);
 							return;
 						case FormsMember:
 						case WebServicesMember:
@@ -69,5 +77,19 @@
 			}
 			((TalreLio.CodeObjectModel.Reflection.IHandledExceptionService) TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(TalreLio.CodeObjectModel.Reflection.IHandledExceptionService))).LogExceptionHandler(new ExpressionException(expression, "error: invalid My expression"));
         }
+
+        // Searches for namespaceName from the namespace declaration that holds the enclosing class
+        // and stores the result in expression.Value. The class's type declaration is the one for
+        // the expression's own file. namespaceName must be in its declared casing, because
+        // isCaseSensitive is passed on to the search.
+        static void SearchMyNamespace(
+            TalreLio.CodeObjectModel.Reflection.IExpression expression,
+            TalreLio.CodeObjectModel.Reflection.IClassInterface parentClass,
+            string namespaceName,
+            bool isCaseSensitive)
+        {
+            TalreLio.CodeObjectModel.Reflection.INamespaceDeclaration namespaceDeclaration = ((TalreLio.CodeObjectModel.Reflection.IType) parentClass).TypeDeclarations[expression.ProjectFile.FullName].NamespaceDeclaration;
+            expression.Value = namespaceDeclaration.SearchNamespace(namespaceName, isCaseSensitive);
+        }
     }
 }
